The three-wheel bonus has no notion of running out of wheels. A zero result on the third wheel still announces and tries to spin a fourth, and restoring a round whose three wheels have all stopped does the same, asking for a wheel that does not exist. A zero on the last wheel should open nothing further. A fully played round should restore with all three wheels on their saved sectors, the third shown as the open step, only the first two dimmed, its background sound set and nothing spinning. Wheel numbers sent to the client must never exceed three, including after a mega win.

The round has three wheels, and _wheelSectorsCount holds three entries, so the only valid values of _currentWheelIndex are 0, 1 and 2. Nothing in the present code enforces that. The field is advanced in two places while a response is converted and assigned in a third on restore, and none of them compares it with the number of wheels.

The first gap is the zero result. The condition is simply that levelAmount, cast to int, equals 0. It does not ask which wheel has just stopped, so a zero on the third wheel is handled exactly like a zero on the first: a BonusGainSpin message is built, the index goes up, and a StartWheel action is attached for the new index.

With real values, take _currentWheelIndex 2 and a levelAmount of 0. Today the message carries WheelIndex 3, the index becomes 3, StepIndex is 4, and the action is StartWheelAnimation(3). When that action runs it wants a fourth wheel. CreateRotationController presumably reads the sector array by that index, which would throw, since index 3 is one past the end. Even if it did not, the client has been told to show step 4 of a three-step game.

The second gap is restore. CreateRestoreMessages sets _currentWheelIndex straight from userChoices.Count. For one or two saved choices that is right, because the count of stopped wheels is also the index of the one to play next. For three saved choices, a round interrupted after the last stop, the count is 3 and there is no such wheel. StepIndex becomes 4 and WheelDim lists 1, 2 and 3, so every wheel is dimmed.

RestoreWheel then repeats the mistake at run time. For choices [5, 3, 7] the loop places three wheels, leaves currentTopIndex at 3, and calls StartWheel(3) unconditionally. A list longer than three is worse still, because the loop itself asks for a controller for a fourth wheel before it gets that far.

The obvious cheap fix is a bounds check in CreateRotationController or at the top of StartWheel. I don't want that as the answer. It would hide the exception, but the messages would still say StepIndex 4. The trouble is the state, not the array access, so I bound the index where it moves.

I therefore add LastWheelIndex, derived from the length of _wheelSectorsCount, and a small MoveToNextWheel method that advances the index only while a wheel is left and reports whether it did. The zero branch becomes a zero result combined with a successful move. The && operator evaluates left to right, so a paying stop never touches the index in this condition, and a zero on the last wheel leaves it at 2 and skips the whole branch.

Because the move now happens before the message is filled in, the WheelIndex value has to be written differently. The finished wheel's 1-based number equals the new zero-based index, so I send _currentWheelIndex itself. Leaving index 0 gives WheelIndex 1 and StepIndex 2 under both the present and the new lines, and leaving index 1 gives 2 and 3. Only the third wheel behaves differently: the same zero at index 2 now yields no BonusGainSpin at all.

The mega branch also increments the field. A mega on the last wheel moves it to 3 today, and any later response would then report from a wheel that does not exist. I route it through MoveToNextWheel too and ignore the return value, since ShowMegaWin has to be sent whether or not a wheel follows. From index 0 or 1 it still moves on by one, as it does now.

On restore I cap the index with Math.Min(userChoices.Count, LastWheelIndex). With three choices it becomes 2, so StepIndex is 3 and WheelDim covers 1 and 2. I think that is the right picture and not just a safe one: in live play StepIndex moves past a wheel only in the message that opens its successor, and the third has no successor, so it should stay the open one. With two choices the values are also 3 and [1, 2], unchanged, and with none they remain 1 and an empty list.

Capping the index there is not enough on its own, because RestoreWheel works from the choices and must still tell two stops from three. It now places at most three wheels, matching each choice to its own wheel, and starts the next only if that count is within LastWheelIndex. For [5, 3] it places wheels one and two and spins index 2, as before. For [5, 3, 7] it places all three and spins nothing. Extra entries beyond the third are ignored, as there is nowhere to put them.

One side effect of not calling StartWheel is that the background sound would never be moved to its state for the last wheel. I pull that one call into SetWheelBackground and use it from both paths, so a fully stopped round gets bg_3 without the spin sound. I also leave the active controller unset in that case. Stopping a wheel that never spun could probably leave a stop sequence waiting, whereas I expect the absent controller to be skipped; that is worth checking when the change is tried.

I deliberately do not invent a finish on the client when the last wheel gives zero. Whether the bonus is over is most likely decided by the state that arrives from the server, and forcing a popup could put the two sides out of step. MiniGame103 and MiniGame104 derive from this class, so they get the same behaviour; the members they can override keep their signatures, and both new helpers are private.

Tests should pin the boundary from both sides. A zero at index 1 must still give BonusGainSpin with WheelIndex 2 and StepIndex 3, while a zero at index 2 must give none. Restoring with two choices must still start the third wheel, and restoring with three or four must place exactly three wheels, start none, and send StepIndex 3 with WheelDim 1 and 2. A mega on the third wheel should still produce ShowMegaWin, with the index staying at 2.

@@ -3,10 +3,10 @@
  * three wheels' prizes end to end, and the mini, major and mega multipliers sit at fixed indices
  * in it, scaled by the total bet. Each server response becomes a lazily built sequence of round
  * messages: stop the spinning wheel on the chosen sector, record the win, and on a zero result
- * open and spin the next wheel, ending with a finish popup chosen by the jackpot won.
- * _currentWheelIndex is the state these steps share and advance, and restore rebuilds it from the
- * saved choices. One RotationController for the active wheel is driven by the frame pulse hooked
- * in Start and released in Stop.
+ * open and spin the next wheel if one is left, ending with a finish popup chosen by the jackpot
+ * won. _currentWheelIndex is the state these steps share and advance, never past the last wheel,
+ * and restore rebuilds it from the saved choices. One RotationController for the active wheel is
+ * driven by the frame pulse hooked in Start and released in Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,11 @@
         private readonly int[] _wheelSectorsCount = new[] {Wheel1Sectors, Wheel2Sectors, Wheel3Sectors};
         private readonly float[] _lugOffsetAngle = new float[] { 260, 210, 420 };
 
+        /// <summary>
+        /// Zero-based index of the last wheel; no wheel can be opened or spun after it.
+        /// </summary>
+        private int LastWheelIndex => _wheelSectorsCount.Length - 1;
+
         public MiniGame102(IGameService gameService, MinigameStartParams startParams, SlotsGame game, int gameId = 1, int subGameId = 102) : base(subGameId, gameService, startParams, game)
         {
         }
@@ -149,13 +154,15 @@
 
             // A zero result advances to the next wheel. WheelIndex carries the finished wheel's
             // 1-based number and StepIndex the new one's, e.g. leaving index 0 sends WheelIndex 1
-            // and StepIndex 2.
-            if ((int) response.levelAmount == 0)
+            // and StepIndex 2. A zero on the last wheel has nothing to open, so the index stays
+            // and no message is sent here.
+            if ((int) response.levelAmount == 0 && MoveToNextWheel())
             {
                 var openNextWheelAndStartItMessage = new RoundMessage(MessageResult.BonusGainSpin);
                 
-                openNextWheelAndStartItMessage.SetValue(WheelIndexKey, _currentWheelIndex+1);
-                _currentWheelIndex++;
+                // The index has already moved, so its zero-based value is the finished wheel's
+                // 1-based number.
+                openNextWheelAndStartItMessage.SetValue(WheelIndexKey, _currentWheelIndex);
                 
                 openNextWheelAndStartItMessage.SetValue(StepIndexKey, _currentWheelIndex+1);
                 openNextWheelAndStartItMessage.DynamicActions.Add(StartWheelKey, StartWheelAnimation(_currentWheelIndex));
@@ -173,12 +180,12 @@
 
             }
             // A result equal to the unscaled mega multiplier shows the mega win and moves the
-            // wheel index on once more.
+            // wheel index on, unless the last wheel is already the active one.
             if ((int) response.levelAmount == _megaWinValue)
             {
                 var megaMessage = new RoundMessage(MessageResult.ShowMegaWin);
                 
-                _currentWheelIndex++;
+                MoveToNextWheel();
 
                 yield return megaMessage;
             }
@@ -235,13 +242,29 @@
         }
 
         /// <summary>
+        /// Advances the active wheel index if a wheel is left. Returns false, with the index
+        /// unchanged, when the last wheel is already the active one.
+        /// </summary>
+        private bool MoveToNextWheel()
+        {
+            if (_currentWheelIndex >= LastWheelIndex)
+            {
+                return false;
+            }
+
+            _currentWheelIndex++;
+            return true;
+        }
+
+        /// <summary>
         /// The number of saved choices is the number of wheels already stopped, so it becomes the
-        /// active wheel index, e.g. two choices resume on wheel index 2.
+        /// active wheel index, e.g. two choices resume on wheel index 2. When every wheel has
+        /// stopped there is no next one, and the last wheel stays active.
         /// </summary>
         protected override INextRoundMessage CreateRestoreMessages(BonusLevelResponse bonusMessage)
         {
             var userChoices = bonusMessage.GetAdditionalValueList<int>("USER_CHOISE_IN_NEW_LEWEL");
-            _currentWheelIndex = userChoices.Count;
+            _currentWheelIndex = Math.Min(userChoices.Count, LastWheelIndex);
 
             var mainMessage = new RoundMessage(MessageResult.AddState);
             
@@ -249,14 +272,14 @@
 
 
             // Overwrites the StartWheel action set by InitializeStartMessage so the stopped wheels
-            // are placed on their sectors before the current one spins.
+            // are placed on their sectors before the next one, if any is left, spins.
             mainMessage.DynamicActions[StartWheelKey] = RestoreWheel(userChoices);
             mainMessage.SetValue(SpinKey, "default");
 
             var wheelRestoreMessage = new RoundMessage(MessageResult.StartBonus);
             wheelRestoreMessage.SetValue(StepIndexKey, _currentWheelIndex+1);
-            // WheelDim lists the 1-based numbers of the finished wheels, e.g. 1 and 2 after two
-            // choices.
+            // WheelDim lists the 1-based numbers of the wheels before the active one, e.g. 1 and 2
+            // after two choices. Three choices give the same, as the last wheel is never dimmed.
             wheelRestoreMessage.SetValue(WheelDim, Enumerable.Range(1, _currentWheelIndex));
             RestoreMessages.Add(wheelRestoreMessage);
 
@@ -302,29 +325,47 @@
             _currentRotationController?.Start(1000);
 
             // The background and spin sound states use the 1-based wheel number.
-            scene.BfSearch(BgSound)?.PostStateMachineEvent(string.Format(BgSoundStatePattern, wheelIndex+1));
+            SetWheelBackground(wheelIndex);
 
             scene.BfSearch(WheelSpinSound)?.PostStateMachineEvent(string.Format(SpinStatePattern, wheelIndex+1));
+        }
+
+        /// <summary>
+        /// Switches the background sound to the state of the given wheel, e.g. index 2 posts bg_3.
+        /// </summary>
+        private void SetWheelBackground(int wheelIndex)
+        {
+            MiniGameEngine.CurrentRound.Scene?.BfSearch(BgSound)?.PostStateMachineEvent(string.Format(BgSoundStatePattern, wheelIndex+1));
         }
 
         /// <summary>
         /// Places each already-chosen wheel on its saved sector with controllers that are not kept,
         /// then spins the next one, e.g. choices [5, 3] set wheel_1 to 5 and wheel_2 to 3 and spin
-        /// index 2.
+        /// index 2. Choices for all three wheels leave nothing to spin, and any choice beyond the
+        /// last wheel is ignored.
         /// </summary>
         private AbstractAction RestoreWheel(List<int> userChoices)
         {
             return new FuncIntervalAction( () =>
             {
-                var currentTopIndex = 0;
-                
-                foreach (var choice in userChoices)
-                {
-                    var rotationController = CreateRotationController(MiniGameEngine.CurrentRound.Scene, currentTopIndex++);
-                    rotationController?.SetStoppedSector(choice);
+                var stoppedWheels = Math.Min(userChoices.Count, _wheelSectorsCount.Length);
+
+                for (var wheelIndex = 0; wheelIndex < stoppedWheels; wheelIndex++)
+                {
+                    var rotationController = CreateRotationController(MiniGameEngine.CurrentRound.Scene, wheelIndex);
+                    rotationController?.SetStoppedSector(userChoices[wheelIndex]);
                 }
 
-                StartWheel(currentTopIndex);
+                if (stoppedWheels <= LastWheelIndex)
+                {
+                    StartWheel(stoppedWheels);
+                }
+                else
+                {
+                    // Every wheel is already stopped, so no controller becomes active and only the
+                    // background follows the last wheel.
+                    SetWheelBackground(LastWheelIndex);
+                }
 
             }, true);
         }
